The customization profile only tells other code it is ready by flipping checkdItens, so every script that needs the player's items or coins has to write its own coroutine that polls the flag frame after frame. That is awkward for plain UI code and easy to get wrong. I want a way to hand over a piece of code that runs exactly once when the profile becomes ready, whether it was loaded from the server or created with defaults, and right away if it is already ready. Polling must keep working as it does today.

Today the profile becomes usable at one of two moments. In checkItens, a 200 reply with at least one entry copies actualItens, boughtItens and coins from the first entry and sets checkdItens to true. In InsertNewProfile, any reply that is not a transport or HTTP error writes zero coins and the starter item strings, then sets the same flag. Nothing else happens at either moment. The only signal is the boolean itself, and the existing consumers, the conversation code and the customize screen, both sit in a while loop on checkdItens before reading the fields.

That works for coroutines, but any code that is not already inside one has to start a coroutine just to wait. Each new consumer repeats the same loop. The class already knows the exact moment the profile is ready, so it is the natural place to tell listeners about it.

I want a public method that takes an Action. If checkdItens is already true, it calls the callback at once. Otherwise it stores the callback in a private list. Both places that currently set checkdItens to true call a private helper instead. The helper sets the flag and then runs and forgets every stored callback. The flag is still set first, so polling callers behave exactly as before. Anything a callback reads, such as coins or actualItens, is already assigned by then, because the assignments come before the call in both coroutines.

I considered a public C# event instead. An event has the classic late-subscriber problem: a screen that subscribes after the profile arrived never hears about it, and each caller would still have to check the flag first. Folding that check into one method removes the race. Running each callback once also matches what the flag means today, since nothing ever sets checkdItens back to false.

In the helper, I swap the pending list for a fresh one before running the old entries. A callback may register another callback while the list is being run. Since checkdItens is already true at that point, the nested one runs immediately instead of being added to a list that is being enumerated. I wrap each call in a try/catch that hands the exception to Debug.LogException. One faulty listener then cannot stop the others, and it cannot abort the coroutine after the flag is set. When the flag is already true, the immediate call is not wrapped: the exception surfaces in the caller's own code, which is where the caller would expect it. A null callback is ignored rather than stored, so the helper never has to check for it.

There are edge cases. If checkItens gets a reply without both a 200 status and at least one entry, and its error field is not empty, it neither sets the flag nor creates a profile, so stored callbacks never run. That is the same as today, where pollers wait forever. A transport error in checkItens or InsertNewProfile behaves the same way. checkItens is public and can be run again to reload. During a reload checkdItens stays true, so a callback registered then runs at once against the old values. When the reload finishes, the helper finds an empty list and runs nothing extra. I want both facts written in the doc comments so nobody expects a reload notification.

Here is an example. A score label registers a callback that copies coins into its text before the server answers. With the current lines, it would have to poll instead. With the new lines, a reply with status 200 and one entry holding 40 coins assigns coins = 40, sets the flag, and then the callback runs and shows 40. If the reply has no entries and the error field is empty, InsertNewProfile later assigns coins = 0 and actualItens = "Eyes_Blue;Cheek_Basica;Face_0;Glasses_0;", and the callback shows 0. A label that registers a second later, after the flag is true, gets its callback run at once and shows the same value.

Nothing else changes. Callers that poll still see the flag turn true at the same point in each coroutine. No request, form field or stored string changes, the field names stay the same, and Action comes from System, which is already imported. The callbacks run from inside the coroutines, so they stay on the main thread where Unity objects may be touched.

Beyond the method itself, the file-top comment should mention the callback as an alternative to polling. The doc comments on checkItens and InsertNewProfile should say when stored callbacks run, and the doc on checkdItens should note the link.

A test should pin down four behaviours. A callback registered before readiness runs exactly once when the flag turns true, and it sees the loaded coins. A callback registered after readiness runs synchronously inside the registration call. A throwing callback does not stop a later one. A callback that registers another during the run causes the nested one to run as well. The existing tests build the component with checkItensOnStart false, which probably makes that setup easy to reuse.

@@ -3,7 +3,8 @@
  * instance is set in Awake, where the token is also read from PlayerPrefs; every request sends it
  * as a header. Start either fetches the item catalog and then the player's profile, or fetches the
  * profile alone. The profile is stored in actualItens, boughtItens and coins, and checkdItens
- * turns true once it is ready; CustomizeIxneno_Screen polls that flag before reading them. Buying,
+ * turns true once it is ready; CustomizeIxneno_Screen polls that flag before reading them, while
+ * other code can instead hand WhenProfileReady a callback to run at that moment. Buying,
  * saving the current items and adding coins each post a form built from ReadingFile's user and
  * unit ids.
  */
@@ -37,9 +38,52 @@
 
     /// <summary>
     /// Turns true only after a profile is loaded by checkItens or filled with defaults by
-    /// InsertNewProfile.
+    /// InsertNewProfile. Callbacks given to WhenProfileReady run right after it does.
     /// </summary>
     public bool checkdItens = false;
+
+    private List<Action> profileReadyCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Runs the callback once the profile is ready: at once if checkdItens is already true,
+    /// otherwise right after checkItens or InsertNewProfile sets it. Each callback runs only once.
+    /// </summary>
+    public void WhenProfileReady(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (checkdItens)
+        {
+            callback();
+        }
+        else
+        {
+            profileReadyCallbacks.Add(callback);
+        }
+    }
+
+    private void MarkProfileReady()
+    {
+        checkdItens = true;
+
+        // Swapped out first, so a callback that registers another one sees checkdItens true and
+        // runs it at once instead of changing the list being run.
+        List<Action> callbacks = profileReadyCallbacks;
+        profileReadyCallbacks = new List<Action>();
+
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
     /// <summary>
     /// A list of group_resource entries, each ending in ';', such as "Eyes_Blue;Face_0;", in the
     /// same order as the screen's packs.
@@ -146,7 +190,8 @@
 
     /// <summary>
     /// Public so other code can run it again to reload the profile; it is not retried after a
-    /// transport error.
+    /// transport error. A reload leaves checkdItens true, so callbacks given to WhenProfileReady
+    /// during it run at once against the old values.
     /// </summary>
     public IEnumerator checkItens()
     {
@@ -188,7 +233,7 @@
                     boughtItens = getInfo.response[0].boughtItens;
                     coins = getInfo.response[0].coins;
 
-                    checkdItens = true;
+                    MarkProfileReady();
                 }
                 else
                 {
@@ -208,7 +253,8 @@
 
     /// <summary>
     /// Registers a profile for the current user and unit. On any successful reply it writes local
-    /// defaults without reading the body: zero coins and a starter set of items.
+    /// defaults without reading the body: zero coins and a starter set of items, then runs the
+    /// callbacks waiting in WhenProfileReady.
     /// </summary>
     IEnumerator InsertNewProfile()
     {
@@ -241,7 +287,7 @@
                 // Every current default also appears in this list, so those options open as owned
                 // rather than locked.
                 boughtItens = "Eyes_Blue;Eyes_Green;Eyes_Red;Eyes_Yellow;Eyes_White;Cheek_Basica;Face_0;Glasses_0;";
-                checkdItens = true;
+                MarkProfileReady();
             }
         }
     }
